The online scorer returns one number, so nothing can say which features pushed a verdict up or down. When a host scores high, the only way to see why today is to read the raw weights and redo the weighted sum by hand. The model should be able to break a score into per-feature shares, with the largest influences first. It should optionally return only the top few, so callers can show them alongside a verdict. The breakdown must agree exactly with what scoring does: the same features counted, the same ones ignored, and the same numbers.

Today `Score` runs `RawScore` and passes the result through `Sigmoid`, then scales it to 0..100. `RawScore` starts from `_bias` and adds `weight * value` for every feature that has an entry in `_weights`. Features with no learned weight are skipped. All of the per-feature detail is folded into one double before the caller sees anything. The decision engine builds its verdict reasons from a snapshot, not from the model, so nothing in the program can currently say "this feature contributed +2.0".

What I want is a read-only query on `OnlineLinearModel` that repeats exactly the loop `RawScore` performs. It should return one entry per counted feature, holding the feature name, its weight, its value and the product. Those products are the terms `RawScore` sums. So adding them to `Bias` gives back the pre-sigmoid value, and a caller can check that. I am adding a small public record `FeatureContribution` next to `DecisionVerdict` and `LearningContext` to carry the entries. Tuples would work, but a named record matches how this namespace already exposes results.

I considered changing `RawScore` to build the list and then sum it, so both paths share one loop. That would allocate a list on every `Score` call, and scoring is the hot path. `Update` also calls `RawScore` on every feedback. So I keep `RawScore` as it is and write the new `Explain` method with the same `TryGetValue` test. I also update the comment in `RawScore` to say that `Explain` leaves out unweighted features for the same reason. That keeps the two rules visibly tied together. I don't fold the bias into the list as a fake feature. A feature name could collide with any sentinel I chose, and `Bias` is already public.

Ordering matters for display. Entries are sorted by the absolute value of the contribution, descending, so strong negative evidence ranks next to strong positive evidence. Ties fall back to `string.CompareOrdinal` on the feature name. Dictionary enumeration order is not something to lean on, and this ordinal tie-break gives the same order for the same inputs. The comparer is a static lambda, so it captures nothing. `double.CompareTo` gives NaN a fixed place in the order, so a NaN contribution cannot make the comparison inconsistent.

The optional `maxCount` parameter defaults to `int.MaxValue`, which means everything. When it is smaller than the list, the tail is removed after sorting, so the kept entries really are the strongest. A negative count is a caller bug, so I throw `ArgumentOutOfRangeException` instead of clamping. Zero is allowed and returns an empty list. I write the check as an explicit `if` with a throw rather than a newer throw helper, so it does not depend on the target framework.

Here is an example with weights `{a: 2.0, b: -3.0}`, bias 0.5 and features `{a: 1, b: 0.5, c: 4}`. Today the only output is raw = 0.5 + 2.0 − 1.5 = 1.0, which gives a `Score` of about 73.1. With the new method, `Explain` returns `a` (contribution 2.0) and then `b` (−1.5), because |2.0| > |−1.5|. `c` has no weight and is left out, just as `RawScore` ignores it. The contributions sum to 0.5, and adding the bias gives back the raw 1.0. With `maxCount` 1 only `a` comes back.

Nothing existing changes. `Score`, `Update`, the constructor and both records keep their shapes, so the engine's `new OnlineLinearModel(...)` and `model.Score(features)` calls compile as before. `Explain` reads `_weights` without any locking of its own. The engine already wraps `Score` in `lock (_modelsGate)`, so any caller that wants explanations should probably take the same lock. I also extend the class summary so readers know the breakdown exists.

A test should pin these points. The contributions plus `Bias` must equal the logit of `Score / 100` for the same features. Unweighted features must be left out. The order must be by descending magnitude with an ordinal tie-break. `maxCount` must keep the strongest entries, zero must return an empty list, and a negative value must throw. Finally, calling `Explain` must leave `Weights`, `Bias` and `UpdateCount` unchanged.

@@ -14,8 +14,18 @@
     bool KnownBad = false);
 
 /// <summary>
+/// One feature's share of a raw (pre-sigmoid) score: its learned weight times its value.
+/// </summary>
+public sealed record FeatureContribution(
+    string Feature,
+    double Weight,
+    double Value,
+    double Contribution);
+
+/// <summary>
 /// Logistic scorer updated online from labelled feedback; each update also pulls touched weights
-/// back toward their anchor values.
+/// back toward their anchor values. A score can be broken down into per-feature contributions
+/// for explaining a verdict.
 /// </summary>
 public sealed class OnlineLinearModel
 {
@@ -85,6 +95,45 @@
         return Sigmoid(RawScore(features)) * 100.0;
     }
 
+    /// <summary>
+    /// Breaks the raw score into per-feature terms, largest magnitude first, keeping at most
+    /// <paramref name="maxCount"/> of them. Features with no learned weight are left out, exactly
+    /// as they are when scoring. Adding <see cref="Bias"/> to the sum of all contributions gives
+    /// the pre-sigmoid value behind <see cref="Score"/>.
+    /// </summary>
+    public IReadOnlyList<FeatureContribution> Explain(
+        IReadOnlyDictionary<string, double> features,
+        int maxCount = int.MaxValue)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Must not be negative.");
+        }
+
+        var contributions = new List<FeatureContribution>(features.Count);
+        foreach (var (feature, value) in features)
+        {
+            if (_weights.TryGetValue(feature, out var weight))
+            {
+                contributions.Add(new FeatureContribution(feature, weight, value, weight * value));
+            }
+        }
+
+        // Ties on magnitude fall back to ordinal feature name so the order is stable across runs.
+        contributions.Sort(static (left, right) =>
+        {
+            var byMagnitude = Math.Abs(right.Contribution).CompareTo(Math.Abs(left.Contribution));
+            return byMagnitude != 0 ? byMagnitude : string.CompareOrdinal(left.Feature, right.Feature);
+        });
+
+        if (contributions.Count > maxCount)
+        {
+            contributions.RemoveRange(maxCount, contributions.Count - maxCount);
+        }
+
+        return contributions;
+    }
+
     public void Update(IReadOnlyDictionary<string, double> features, double label)
     {
         // The label is compared against a probability, so it is expected in 0..1.
@@ -120,7 +169,8 @@
         var raw = _bias;
         foreach (var (feature, value) in features)
         {
-            // Features with no learned weight add nothing to the score.
+            // Features with no learned weight add nothing to the score; Explain omits them for
+            // the same reason.
             if (_weights.TryGetValue(feature, out var weight))
             {
                 raw += weight * value;
